While the aim is held, moving the cursor over anything that is not tagged "floor", or over empty space, makes the aim marker snap to two units above the world origin. Instead, it should stay where it last touched the floor until the cursor returns to the floor.

Each frame, AimFollow sets the marker to GetMousPos() plus two units up. GetMousPos casts a ray from the cursor and returns the first hit tagged "floor". If nothing is hit it returns Vector3.zero, so the marker lands at the world origin. Take a drag that crosses a gap in the floor, or a cursor that drifts over scenery: the marker visibly jumps to an unrelated spot. It jumps back once the ray finds the floor again. Suppose the cursor is over floor at (3, 0, 5). The marker sits at (3, 2, 5). One frame later the cursor is over empty space, and today the marker moves to (0, 2, 0).

I want the follower to tell "no floor under the cursor" apart from a real hit. So I split the raycast into a TryGetMousPos(out Vector3) that returns whether a floor point was found. GetMousPos then wraps it and keeps its exact current result, the hit point or Vector3.zero. OnPointerDown still uses GetMousPos, so a press with no floor under it still spawns the marker at (0, 2, 0). There is no earlier floor point to fall back on at that moment. In the example above, the marker now stays at (3, 2, 5) until the ray finds the floor again.

I thought about remembering the last floor point in a field inside GetMousPos. That would make a fresh press reuse a stale point from the previous aim. It would also hide state in a function that today is pure. An out parameter keeps the decision in the follow loop, where it belongs. The loop simply skips the position update on a miss.

CheckAim does not change. It reads Input.mousePosition.y directly and releases on leaving the down/up band, whatever the floor raycast does. The comment on GetMousPos's fallback now applies only to the initial press, so I move it and reword it to say so. A test should pin three things. First, a press over floor places the marker above the hit. Second, a follow frame with no floor hit leaves the marker's position unchanged. Third, a press with no floor hit still places it at (0, 2, 0).

@@ -54,8 +54,13 @@
 
         while (true)
         {
-            Vector3 mousePos = GetMousPos();
-            trans.position = mousePos + Vector3.up * 2;
+            Vector3 mousePos;
+            // Off the floor, the marker stays at the last floor point instead of jumping to the
+            // origin.
+            if (TryGetMousPos(out mousePos))
+            {
+                trans.position = mousePos + Vector3.up * 2;
+            }
             yield return null;
         }
     }
@@ -132,7 +137,14 @@
 
     private Vector3 GetMousPos()
     {
-        Vector3 pos = Vector3.zero;
+        Vector3 pos;
+        // With no floor hit on press, the marker goes two units above the world origin.
+        return TryGetMousPos(out pos) ? pos : Vector3.zero;
+    }
+
+    private bool TryGetMousPos(out Vector3 pos)
+    {
+        pos = Vector3.zero;
 
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         RaycastHit[] hits = Physics.RaycastAll(ray);
@@ -140,11 +152,11 @@
         {
             if (hit.transform.tag == "floor")
             {
-                return hit.point;
+                pos = hit.point;
+                return true;
             }
         }
 
-        // With no floor hit, the marker goes two units above the world origin.
-        return Vector3.zero;
+        return false;
     }
 }
